The way the phone keys controller treats an empty key configuration is harder to read than it should be. The default trace level is a bare number that needs a comment to decode it, and Put tests for the absence of keys before it gets to its real job. Make both readable at a glance, with the same responses, backend calls and logging as today.

Two spots together decide what happens when a caller sends no keys, and both make the reader translate. The logger is built with a TraceSwitch whose default value is the string "2", and the summary above it exists largely to say that this means TraceLevel.Warning. In Put, the condition joins a null test and a zero-length test with an or, so the first branch is the exceptional one and the call that gives the action its purpose sits in the else.

For the switch, the constructor takes its default as a string, so I can't hand it the enum member directly. TraceSwitch parses that string as a TraceLevel, and the parse accepts a member name as well as a number. So nameof(TraceLevel.Warning) yields "Warning", which resolves to the same level as "2", and the compiler now checks the name. Calling ToString on the enum value would also work, but nameof is a constant and says the same thing more directly. The switch name and description stay "Mgmt", so a level configured under that name should still take precedence over the default.

For Put, I turn the question around and ask whether there are keys: keyConfiguration.Keys?.Length > 0. With a null array the left side is a null int, and comparing that with zero gives false, so null and empty both land in the else without a separate test. Keeping the old condition and returning early from the empty case is the other obvious route, but it needs a second 200 response, while the present shape shares one return after both branches.

Take a configuration whose Keys is null. Today the first half of the or is true, the warning is logged, and the action returns 200 without calling PutPhoneKeys. Under the new condition the comparison is false, the else logs the same warning, and the same 200 follows. With one key, today's condition is false on both halves and the else calls the backend; the new one evaluates 1 > 0 and calls it from the first branch. Validate still runs ahead of all this, so an invalid configuration without keys is still rejected. The null-conditional covers only the array, not keyConfiguration itself, and I leave that as it is.

The comments have to follow. The summary no longer needs to decode a number, but it should keep the link between the default level and the warnings from Put, because that is the reason the level matters. The comment above the condition should lead with the case that reaches the backend. Tests should pin down that null and empty arrays both give 200 with no PutPhoneKeys call, and that a single key produces exactly one. One thing to confirm when building is that the tracing library brings no TraceLevel type of its own that would make the name ambiguous; probably it does not.

@@ -19,11 +19,10 @@
     public class PhoneKeysController : IpPbxUserController
     {
         /// <summary>
-        /// The default switch level "2" is TraceLevel.Warning. Empty-configuration warnings from
-        /// Put are logged at exactly this level.
+        /// Empty-configuration warnings from Put are logged at exactly the default switch level.
         /// </summary>
         private static readonly STraceInfo logger = new STraceInfo(
-            new TraceSwitch("Mgmt", "Mgmt", "2"),
+            new TraceSwitch("Mgmt", "Mgmt", nameof(TraceLevel.Warning)),
             typeof(PhoneKeysController));
 
         /// <inheritdoc />
@@ -47,17 +46,18 @@
                 // even when it carries no keys.
                 keyConfiguration.Validate();
 
-                // A null or empty key array is never sent to the backend. The stored keys stay as
-                // they are, only a warning is logged, and the caller still gets 200.
-                if (keyConfiguration.Keys == null || keyConfiguration.Keys.Length == 0)
-                {
-                    logger.TraceWarning($"The sent key configuration for user with id {userId} is empty");
-                }
-                else
+                // Only a configuration that carries keys is sent to the backend. For a null or
+                // empty key array the stored keys stay as they are, only a warning is logged, and
+                // the caller still gets 200.
+                if (keyConfiguration.Keys?.Length > 0)
                 {
                     // The 403 for call forwarding keys is not decided here. It can only reach the
                     // caller through an exception passed to the handler.
                     dataProvider.PhoneKeys.PutPhoneKeys(userId, keyConfiguration);
+                }
+                else
+                {
+                    logger.TraceWarning($"The sent key configuration for user with id {userId} is empty");
                 }
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
